The pipe animation base class fails badly on bad input instead of reporting it. If letters are drawn before the font has been measured, the letter spacing is still -1 and the path walk never ends, so the editor hangs. A zero or negative spacing, or a negative animation step for a growing pipe, hangs the same way. A diagonal segment in a path quietly gives wrong letter positions. A subclass outline too short to cut fails with a bare index error, and a drawing failure leaks GDI+ paths. Each of these should fail fast with a message that names the bad value.

The core of this class is GetTextPoints. It walks a list of middle points and drops a point every spaceBetweenEachPoint pixels. Each pass through its loop takes the vector from the current point to the next vertex. If the remaining distance is greater than spaceBetweenEachPoint - spaceUsed, it steps the point forward by that amount, adds it and resets spaceUsed. Otherwise it carries the segment length over and jumps to the next vertex. The loop only ends when the walk jumps to the last vertex, and for a segment of non-zero length that only happens when the remaining distance is no greater than the remaining spacing.

That condition can never be met when the spacing is zero or negative. With spacing 0, distance > 0 holds on the first segment, the point moves by zero, the same point is added and spaceUsed goes back to 0. This repeats forever, and the ArrayList keeps growing. With spacing -1 it is worse. On a path (0,0) to (30,0), the first pass moves the point to (-1,0), since signX is 1 and the step is -1. The next vector is (31,0), so distance 31 is greater than -1 again. The point runs off to the left and the loop never stops. For a spacing of 10 the same path gives (10,0) and (20,0) as documented, so the walk itself is right. Only the spacing needs to be checked.

A negative spacing is more than a theoretical case. The static m_SpaceBetweenEachLetterInPipe starts at -1 and gets its real value only in MeasureStrings. As far as I know, the animation helper calls PipeBase.MeasureStrings when it sets up. Any path that reaches DrawText before that runs passes -1 straight into GetTextPoints, and the UI thread hangs with no exception and no clue. A negative animationStep into GetMiddlePointsOfPipeCut does the same thing. Step -1 asks for a length of 0 * 20, and step -2 asks for -20, so every negative step ends in that same endless walk.

I want three kinds of check. GetTextPoints rejects a spacing below one with an ArgumentOutOfRangeException, since it is the one place where the hang happens. GetMiddlePointsOfPipeCut checks its own animationStep and spaceBetweenEachPoint before multiplying them. Otherwise a negative step would surface as a complaint about a spacing the caller never passed. DrawText checks m_SpaceBetweenEachLetterInPipe first and throws InvalidOperationException saying that MeasureStrings has not run. That is an ordering mistake in the program, not a bad argument, so the exception type should say so.

I considered making DrawText quietly return false when the size is unmeasured, the way it does for a null text. But false already means "the text has finished scrolling" to the pipes that forward DrawText. The animation would then end silently instead of exposing the setup bug. I also considered calling MeasureStrings lazily, since DrawText already has the Graphics and the helper that MeasureStrings needs. Throwing is the honest option.

The second weakness is diagonal segments. The comment above the pre-loop distance already says that X plus Y is a length only when one of them is zero, and that segments must therefore be horizontal or vertical. Nothing enforces this. Take (0,0) to (10,10) at spacing 5. The vector (10,10) gives distance 20, the point moves both axes to (5,5), then to (10,10), and a zero vector ends the walk. The result is (5,5) and (10,10), which includes the end point the summary promises never to add. Take (0,0) to (10,-10) instead: the distance comes out as 0, the segment is treated as repeated points, and no point is produced at all. I plan to throw an ArgumentException for the middlePoints parameter whenever a vector has both X and Y non-zero. The message names the segment index and both end points, so for the second example it names segment 0 from {X=0,Y=0} to {X=10,Y=-10}.

Where the diagonal check sits matters. It has to come before the distance == 0 test, because (10,-10) would otherwise be skipped as a zero-length segment first. When a segment is first entered, the current point always equals middlePoints[i]. That holds at the start, after point = middlePoints[++i], and after a zero-length skip, where point already equals the vertex it skipped to. So checking the vector from the current point is the same as checking segment i, and reporting middlePoints[i] and middlePoints[i + 1] is accurate. Once the walk is inside an axis-aligned segment, stepping along it keeps the vector axis-aligned, so the check cannot misfire partway through a segment.

The third place is GetShapePointsOfPipeCut. After it asks the subclass for the outline of the first cutMiddlePoints.Count - 1 segments, it reads points[(points.Length >> 1) - 2] through points[(points.Length >> 1) + 1]. Four points pass, but three already fail, because 3 >> 1 is 1 and index -1 is read. The result is a bare IndexOutOfRangeException from inside the base class, with nothing pointing at the subclass that broke the contract. I plan to check for fewer than four points and throw an InvalidOperationException that names GetType().Name, the point count and the segment count. The null return just above stays as it is, since Draw already turns it into false.

The cutMiddlePoints.Count - 2 indexing needs no new check. GetMiddlePointsOfPipeCut returns lineIndexOfFirstPoint + 2 points, at least two, whenever it cuts. The only one-point result is a one-point path returned whole, and that takes the complete-outline branch earlier.

Draw creates two GraphicsPath objects and disposes each only after the drawing calls have succeeded. If FillPath or DrawPath throws, for example on a degenerate outline, the GDI+ handle leaks on every animation frame. Wrapping each in try/finally fixes this. Because GetShadowPath comes from the helper and I have not checked that it never returns null, the finally block disposes shadowPath only when it is non-null. That way a FillPath argument error is not hidden behind a NullReferenceException. The return value, the order of shadow, fill and outline, and the pen and fill mode all stay as they are.

The change is safe for the pipes that use these methods today. None of the new checks fire for a positive spacing, a step of zero or more, an axis-aligned path with repeated points, or an outline of four or more points. Those inputs previously either worked or hung or crashed. MemoryToMemoryPipe calling Draw with step 0 and drawAll true never reaches the cut code. The diagonal offsets the subclasses build with GetOffset belong to outline points rather than middle points, so they probably never reach GetTextPoints, but that is worth confirming for each subclass. The header comment also gets a sentence about these failures, because it currently only says the sizes are -1 until measured.

Tests should cover several cases. GetTextPoints with spacing 0 and -1 throws instead of hanging. (0,0),(30,0) at spacing 10 still yields (10,0) and (20,0). (0,0),(0,0),(0,30) still skips the repeated point. (0,0),(10,10) and (0,0),(10,-10) throw ArgumentException with segment 0 in the message. GetMiddlePointsOfPipeCut with step -1 throws ArgumentOutOfRangeException for animationStep, and the documented (0,0),(0,50),(40,50) example at step 2 still gives (10,50) as its last point. DrawText before MeasureStrings throws InvalidOperationException, while a null text still returns false even before measuring, because that check comes first. A stub subclass returning a three-point outline gets the InvalidOperationException with its own type name.

@@ -4,7 +4,9 @@
  * second half back along the other. Draw fills the whole outline or, per animation step, one that
  * grows 20 pixels further along the path each step, cutting the last segment to length. DrawText
  * runs letters along the same path one point per step. The static sizes come from MeasureStrings
- * and are -1 until it has run.
+ * and are -1 until it has run; drawing letters before then throws InvalidOperationException
+ * instead of walking the path with a negative spacing. Paths with a diagonal segment, spacings
+ * below one and negative animation steps are rejected with an exception naming the bad value.
  */
 using System;
 using System.Collections;
@@ -113,9 +115,16 @@
         /// <summary>
         /// Returns the middle points up to the pipe's length at this step, (step + 1) * spacing.
         /// Example: path (0,0), (0,50), (40,50) at spacing 20 and step 2 is 60 long, giving (0,0),
-        /// (0,50), (10,50).
+        /// (0,50), (10,50). Throws ArgumentOutOfRangeException for a negative step or a spacing
+        /// below one, either of which would ask for a length of zero or less.
         /// </summary>
         protected ArrayList GetMiddlePointsOfPipeCut(Point [] middlePoints, int spaceBetweenEachPoint, int animationStep) {
+            if (animationStep < 0) {
+                throw new ArgumentOutOfRangeException("animationStep", animationStep, "The animation step of a growing pipe must not be negative.");
+            }
+            if (spaceBetweenEachPoint <= 0) {
+                throw new ArgumentOutOfRangeException("spaceBetweenEachPoint", spaceBetweenEachPoint, "A growing pipe must grow by at least one pixel per animation step.");
+            }
             int lineIndexOfFirstPoint;
             ArrayList textPoints = GetTextPoints(middlePoints, (animationStep + 1) * spaceBetweenEachPoint, true, out lineIndexOfFirstPoint);
             // No point was placed, so the path is no longer than the requested length and is
@@ -145,10 +154,15 @@
         /// Walks the path and places a point each spaceBetweenEachPoint pixels along it, starting
         /// one spacing from the first point. Example: (0,0) to (30,0) at spacing 10 gives (10,0)
         /// and (20,0); the end point itself is never added. With getOnlyFirstPoint it stops at the
-        /// first point and reports the index of its segment.
+        /// first point and reports the index of its segment. A spacing below one would never reach
+        /// the end of the path and throws ArgumentOutOfRangeException; a diagonal segment throws
+        /// ArgumentException naming the segment.
         /// </summary>
         protected ArrayList GetTextPoints(Point [] middlePoints, int spaceBetweenEachPoint, bool getOnlyFirstPoint, out int lineIndexOfFirstPoint) {
             lineIndexOfFirstPoint = -1;
+            if (spaceBetweenEachPoint <= 0) {
+                throw new ArgumentOutOfRangeException("spaceBetweenEachPoint", spaceBetweenEachPoint, "Points along a pipe must be at least one pixel apart.");
+            }
             ArrayList points = new ArrayList();
             // Fewer than two points make no segment, so the list is empty and the index stays -1.
             if (middlePoints.Length <= 1) {
@@ -163,6 +177,11 @@
             Point point = middlePoints[0];
             while (i + 1 < middlePoints.Length) {
                 vector = GetVector(ref point, ref middlePoints[i + 1]);
+                // A diagonal segment has no length in X plus Y and walking it would leave the
+                // path, so it is reported instead of being drawn wrongly or skipped.
+                if (vector.X != 0 && vector.Y != 0) {
+                    throw new ArgumentException(String.Format("Segment {0} of the pipe path, from {1} to {2}, is neither horizontal nor vertical.", i, middlePoints[i], middlePoints[i + 1]), "middlePoints");
+                }
                 distance = Math.Abs(vector.X + vector.Y);
                 // Repeated points make zero-length segments, which are skipped.
                 if (distance == 0) {
@@ -201,11 +220,16 @@
         /// <summary>
         /// Scrolls text along the pipe: at step s, point i shows character s - i, so the first
         /// character leads and moves one point per step. Returns false once every character has
-        /// passed the last point, or when there is nothing to draw on.
+        /// passed the last point, or when there is nothing to draw on. Throws
+        /// InvalidOperationException when MeasureStrings has not run yet.
         /// </summary>
         protected bool DrawText(Graphics g, int width, int height, Point[] middlePoints, ref string text, int animationStep) {
             if (text == null) {
                 return false;
+            }
+
+            if (m_SpaceBetweenEachLetterInPipe <= 0) {
+                throw new InvalidOperationException("Letters cannot be drawn along a pipe before PipeBase.MeasureStrings has measured the canvas font.");
             }
 
             ArrayList points = GetTextPoints(middlePoints, m_SpaceBetweenEachLetterInPipe);
@@ -254,6 +278,12 @@
             if (points == null) {
                 return null;
             }            
+
+            // The corners moved below sit on both sides of the outline's middle, so each side
+            // needs at least two points.
+            if (points.Length < 4) {
+                throw new InvalidOperationException(String.Format("{0} returned an outline of {1} points for {2} segments; a cut pipe needs at least 4.", GetType().Name, points.Length, cutMiddlePoints.Count - 1));
+            }
 
             // Both vectors start at the last full vertex: one to the cut, one to the segment's
             // real end, giving the shortening ratio.
@@ -307,15 +337,25 @@
                 return false;
             }
 
+            // Both paths are released even when drawing fails, so a bad outline does not leak a
+            // path on every animation frame.
             GraphicsPath shadowPath = GetShadowPath(points);
-            g.FillPath(ShadowColour, shadowPath);
-            shadowPath.Dispose();
+            try {
+                g.FillPath(ShadowColour, shadowPath);
+            } finally {
+                if (shadowPath != null) {
+                    shadowPath.Dispose();
+                }
+            }
 
             GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            path.AddLines(points);
-            g.FillPath(pipeColour, path);
-            g.DrawPath(Pens.Black, path);
-            path.Dispose();
+            try {
+                path.AddLines(points);
+                g.FillPath(pipeColour, path);
+                g.DrawPath(Pens.Black, path);
+            } finally {
+                path.Dispose();
+            }
 
             // Outlines with an odd point count, such as the complete outline ending in a tip
             // point, make this return false.
